Every Save call on the preference wrapper commits on its own. Settings that belong together, such as a location's name, latitude, longitude, time zone and time zone name, are written as five separate commits. If the app is killed partway through, the stored state mixes the new location with the old one, and GetPrefValues then loads that mix. We need a way to group several saves so they are stored together or not at all. We also need a single call that saves a complete location at once. Existing Save and Get calls must keep working exactly as they do now.

Today every Save method in PrefSettings follows the same pattern. It puts one key on the shared prefEditor and calls prefEditor.Commit() straight away. The class summary says so: each Save writes one key and commits it at once. A single setting behaves well under this. A group of settings does not. The location-related values are LOCNAME, LAT, LNG, TIMEZONE and TZNAME. GetPrefValues reads them back as a set into LibManager.Instance.point, timezone, timezonename and locname. The settings screen reads the same keys individually, through Getlat, GetTimeZone, GetTimeZoneName and GetLocName. Storing a new location therefore takes five commits. Each one is a synchronous disk write, and each leaves a state on disk that is partly old and partly new.

Take a concrete case. The stored location is at latitude 17.38 and longitude 78.48 with time zone 5.5. A caller switches to a location at latitude 51.5, longitude -0.12 and time zone 0. It calls SaveLocName, then SaveLat, then SaveLng, then SaveTimeZone, then SaveTimeZoneName. If the process dies after the second commit, the next start finds the new name and latitude 51.5 but still longitude 78.48 and time zone 5.5. GetPrefValues(false) then builds point as {78.48, 51.5, 0}, and the calendar is computed for a place that does not exist. The loss is not only a crash problem. Five Commit calls also cost five file writes where one would do.

The comment on prefEditor points to the mechanism I want to use. One editor is reused, so a Commit writes everything put earlier and not yet committed. Android's editor already gives all-or-nothing semantics for the puts collected before one Commit. The only thing stopping that today is that every Save commits immediately. So the fix belongs inside this class. Every Save should commit only when no batch is open. Callers get a way to open a batch and close it.

I keep a simple counter, batchDepth. BeginBatch increments it. EndBatch decrements it and commits only when the count reaches zero, returning the Commit result. Nesting matters because a helper that uses a batch may be called from code that has already opened one. Only the outermost close should write. An inner EndBatch returns true and writes nothing. If EndBatch is called with no batch open, the counter stays at zero and Commit still runs. That makes an unbalanced close harmless rather than a silent no-op.

All the Save methods route through one private CommitChanges, which commits only when batchDepth is zero. The alternative would be to check the counter inline in each of the twenty-one Save methods. That repeats the same condition everywhere and makes it easy to add a new Save later that forgets it. Outside a batch the counter is zero, so every existing caller sees exactly what it sees now. SaveCitySelectedIndex, SaveEmail, SaveFcmToken and the rest still commit immediately when nobody has opened a batch.

Cancelling needs some care. SharedPreferences editors have no way to forget pending puts. Calling Clear on the editor would instead wipe every stored key at the next commit, which is far worse. The editor field is not readonly, though. So CancelBatch resets batchDepth to zero and replaces prefEditor with a fresh sharedPrefs.Edit(). The old editor, with its pending puts, is simply dropped. Because one editor holds everything, a cancel cannot drop only the inner level of a nested batch. It drops all pending puts and closes every open batch. I document that rather than pretend otherwise. Calling CancelBatch with no batch open replaces an editor that holds nothing pending, because every put outside a batch is committed right away.

Paired Begin and End calls get forgotten on exception paths. So I also offer a scope object, PrefBatch, returned by Batch() and meant for a using block. Complete ends the batch and returns the EndBatch result. Dispose cancels unless Complete already ran. A second Complete does nothing and returns false, so a double close cannot commit twice. A scope that leaves by an exception therefore discards its writes instead of committing half of them. IDisposable comes from System, which the file already imports, so no new import is needed.

With the batch in place, SaveLocation is a short method. It opens a scope, calls the existing SaveLocName, SaveLat, SaveLng, SaveTimeZone and SaveTimeZoneName, and returns Complete(). Reusing the existing Save methods keeps the float storage of LAT, LNG and TIMEZONE exactly as it is. The stored format and key names do not change, and nothing already on devices is orphaned. In the example above, the five puts now reach disk in a single Commit. A kill before it leaves the old location whole, and a kill after it leaves the new location whole.

One behaviour has to be stated plainly. Getters read sharedPrefs, and an Android editor's pending puts are invisible there until they are committed. Inside an open batch, Getlat returns the value stored before the batch began, not the one just passed to SaveLat. The same goes for GetPrefValues when it reads from preferences. I note this on BeginBatch and on GetPrefValues. A caller that needs to read its own writes should close the batch first. I also add an IsInBatch property so code can tell whether its saves are still pending.

The SaveFcmToken comment says Commit writes synchronously and that its success flag is not checked. That stays true for individual saves, but it now needs to say that the write happens only when no batch is open. For a batch, the flag is returned from EndBatch. The prefEditor comment and the class summary both describe the one-commit-per-save rule and need the same qualification. I update all three so they match the new behaviour.

I also walked through nesting with SaveLocation. If a caller calls BeginBatch, then SaveLocation, then SaveCitySelectedIndex(3), then EndBatch, the depth goes 1, 2, back to 1 when SaveLocation's scope completes, and its Complete returns true without writing. SaveCitySelectedIndex only puts. The final EndBatch brings the depth to 0 and commits all six keys together. If instead an exception escapes SaveLocation's scope while it is nested, Dispose cancels. That drops the outer caller's pending puts as well and leaves the depth at 0. A later EndBatch by the caller then commits only what was put after the cancel. The documentation on CancelBatch says that a cancel ends every open batch, so this is the expected behaviour.

The design assumes the object is used from one thread, as the existing code does. The counter is not synchronised, and the editor was never safe to share across threads while puts were pending. Different PrefSettings instances each hold their own editor and counter. A batch on one instance does not hold back saves made through another, such as the one created with the application context. That matches how separate editors already behave.

A test should pin down several things. Outside any batch, a Save followed immediately by the matching Get returns the new value. Inside a batch, the Get still returns the old value until the outermost EndBatch, and returns the new one afterwards. An inner EndBatch returns true and writes nothing. A disposed scope without Complete leaves all five location keys at their prior values and resets IsInBatch to false. SaveLocation stores all five keys, including a longitude like -0.12, read back through the float conversion as before. A second Complete on the same scope returns false and changes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the private "LANMETIX" shared preferences. Each Save writes one key and commits it at
-    /// once.
+    /// once, unless a batch is open; then the writes wait and are committed together when the
+    /// outermost batch ends, or dropped when it is cancelled.
     /// </summary>
     public class PrefSettings
     {
@@ -51,9 +52,14 @@
         ISharedPreferences sharedPrefs;
         /// <summary>
         /// One editor is reused, so each Commit also writes anything put earlier and not yet
-        /// committed.
+        /// committed. Inside a batch the Save methods only put; cancelling a batch replaces the
+        /// editor so the pending puts are dropped.
         /// </summary>
         ISharedPreferencesEditor prefEditor;
+        /// <summary>
+        /// Number of open batches. Saves commit at once only while this is 0.
+        /// </summary>
+        int batchDepth = 0;
         /// <summary>
         /// Order must match the stored language index, 0 to 2. An index outside that range throws
         /// in GetPrefValues.
@@ -66,12 +72,118 @@
             prefEditor = sharedPrefs.Edit();
         }
 
+        /// <summary>
+        /// True while at least one batch is open, so Save calls are not yet written.
+        /// </summary>
+        public bool IsInBatch
+        {
+            get { return batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Save calls made until the matching EndBatch are held in the editor and
+        /// committed together. Batches may nest; only the outermost EndBatch commits. Getters
+        /// read the stored values, so they do not see saves still pending in an open batch.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch. When it was the outermost one, or no batch was open, everything put
+        /// so far is committed and the result of Commit is returned. Closing an inner batch
+        /// writes nothing and returns true.
+        /// </summary>
+        public bool EndBatch()
+        {
+            if (batchDepth > 0)
+            {
+                batchDepth--;
+            }
+            if (batchDepth > 0)
+            {
+                return true;
+            }
+            return prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// Drops every save pending in open batches and closes all of them, inner and outer.
+        /// Stored values stay as they were before the outermost batch began.
+        /// </summary>
+        public void CancelBatch()
+        {
+            batchDepth = 0;
+            prefEditor = sharedPrefs.Edit();
+        }
+
+        /// <summary>
+        /// Opens a batch for use in a using block. Call Complete to commit; leaving the block
+        /// without it, for example through an exception, cancels the batch.
+        /// </summary>
+        public PrefBatch Batch()
+        {
+            BeginBatch();
+            return new PrefBatch(this);
+        }
+
+        /// <summary>
+        /// Scope returned by Batch. Complete ends the batch once; Dispose cancels unless Complete
+        /// ran.
+        /// </summary>
+        public sealed class PrefBatch : IDisposable
+        {
+            PrefSettings _owner;
+            bool _done;
+
+            internal PrefBatch(PrefSettings owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the batch and returns the EndBatch result. A second call does nothing and
+            /// returns false.
+            /// </summary>
+            public bool Complete()
+            {
+                if (_done)
+                {
+                    return false;
+                }
+                _done = true;
+                return _owner.EndBatch();
+            }
+
+            public void Dispose()
+            {
+                if (!_done)
+                {
+                    _done = true;
+                    _owner.CancelBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the editor unless a batch is open, in which case the write waits for the
+        /// outermost EndBatch.
+        /// </summary>
+        void CommitChanges()
+        {
+            if (batchDepth == 0)
+            {
+                prefEditor.Commit();
+            }
+        }
+
         public void SaveFcmToken(string token)
         {
             prefEditor.PutString(FCMTOKEN, token);
-            // Commit writes synchronously. Its success flag is not checked here or in the other
-            // Save methods.
-            prefEditor.Commit();
+            // Commit writes synchronously, and only when no batch is open. Its success flag is
+            // not checked here or in the other Save methods; EndBatch returns it for a batch.
+            CommitChanges();
         }
         public string GetFcmToken()
         {
@@ -82,7 +194,7 @@
         public void SaveUsername(string username)
         {
             prefEditor.PutString(USERNAME, username);
-            prefEditor.Commit();
+            CommitChanges();
         }
         public string GetUsername()
         {
@@ -92,7 +204,7 @@
         public void SaveLocSelectionIndex(int index)
         {
             prefEditor.PutInt(LOCSELECTIONINT, index);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public int GetLocSelectionIndex()
@@ -104,7 +216,7 @@
         public void SaveIsHome(bool bhome)
         {
             prefEditor.PutBoolean(ISHOME, bhome);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetIsHome()
@@ -116,7 +228,7 @@
         public void SaveName(string name)
         {
             prefEditor.PutString(UNAME, name);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public string GetName()
@@ -127,7 +239,7 @@
         public void SaveEmail(string email)
         {
             prefEditor.PutString(UEMAIL, email);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public string GetEmail()
@@ -138,7 +250,7 @@
         public void SaveLocName(string locname)
         {
             prefEditor.PutString(LOCNAME, locname);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public string GetLocName()
@@ -149,7 +261,7 @@
         public void SaveFilePath(string filepath)
         {
             prefEditor.PutString(FILEPATH, filepath);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public string GetFilePath()
@@ -160,7 +272,7 @@
         public void SavePhone(string phone)
         {
             prefEditor.PutString(MOBILE, phone);
-            prefEditor.Commit();
+            CommitChanges();
         }
         public string GetPhone()
         {
@@ -172,7 +284,7 @@
             // Stored as a float, so a value with more than about seven significant digits comes
             // back rounded. Getlat may then differ from the double that was saved.
             prefEditor.PutFloat(LAT, Convert.ToSingle(lat));
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public double Getlat()
@@ -184,7 +296,7 @@
         public void SaveLng(double lng)
         {
             prefEditor.PutFloat(LNG, Convert.ToSingle(lng));
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public double Getlng()
@@ -195,7 +307,7 @@
         public void SaveLanguage(int lindex)
         {
             prefEditor.PutInt(LANGUAGE, lindex);
-            prefEditor.Commit();
+            CommitChanges();
         }
         public int GetLanguage()
         {
@@ -206,7 +318,7 @@
         {
             // Also stored as a float. Half-hour offsets such as 5.5 survive exactly.
             prefEditor.PutFloat(TIMEZONE, Convert.ToSingle(tz));
-            prefEditor.Commit();
+            CommitChanges();
         }
         public double GetTimeZone()
         {
@@ -216,7 +328,7 @@
         public void SaveTimeZoneName(string tzname)
         {
             prefEditor.PutString(TZNAME, tzname);
-            prefEditor.Commit();
+            CommitChanges();
         }
         public string GetTimeZoneName()
         {
@@ -226,7 +338,7 @@
         public void SaveServiceStatus(bool isrunning)
         {
             prefEditor.PutBoolean(CALSERVICE, isrunning);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetServiceStatus()
@@ -237,7 +349,7 @@
         public void SaveEventServiceStatus(bool isrunning)
         {
             prefEditor.PutBoolean(EVENTSERVICE, isrunning);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetEventServiceStatus()
@@ -248,7 +360,7 @@
         public void SavePermissionWizardState(bool state)
         {
             prefEditor.PutBoolean(PERMISSIONWIZARDCOMPLETE, state);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetPermissionWizardState()
@@ -260,7 +372,7 @@
         public void SaveRegistrationState(bool state)
         {
             prefEditor.PutBoolean(REGISTRATIONCOMPLETE, state);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetRegistrationState()
@@ -271,7 +383,7 @@
         public void SaveSignInState(bool state)
         {
             prefEditor.PutBoolean(SIGNINCOMPLETE, state);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public bool GetSignInState()
@@ -282,7 +394,7 @@
         public void SaveCitySelectedIndex(int index)
         {
             prefEditor.PutInt(CITYSELECTIONINDEX, index);
-            prefEditor.Commit();
+            CommitChanges();
         }
 
         public int GetCitySelectedIndex()
@@ -291,8 +403,27 @@
         }
 
         /// <summary>
+        /// Saves the location name, coordinates and time zone in one commit, so a reader never
+        /// finds the new name with the old coordinates. Returns the Commit result, or true when
+        /// an outer batch is still open.
+        /// </summary>
+        public bool SaveLocation(string locname, double lat, double lng, double tz, string tzname)
+        {
+            using (PrefBatch batch = Batch())
+            {
+                SaveLocName(locname);
+                SaveLat(lat);
+                SaveLng(lng);
+                SaveTimeZone(tz);
+                SaveTimeZoneName(tzname);
+                return batch.Complete();
+            }
+        }
+
+        /// <summary>
         /// With bhome true and IsHome set, values come from the first UserSettings row. Otherwise
-        /// they come from these preferences. bhome false always uses the preferences.
+        /// they come from these preferences. bhome false always uses the preferences. Inside an
+        /// open batch the preference values are the ones stored before the batch began.
         /// </summary>
         public void GetPrefValues(bool bhome = true)
         {
@@ -354,7 +485,7 @@
         public void SaveNotificationServices(bool isrunning)
         {
             prefEditor.PutBoolean(NOTIFICATIONSERVICE, isrunning);
-            prefEditor.Commit();
+            CommitChanges();
         }
     }
 }
